The QR tool only encodes the text exactly as typed. Anyone who wants a code that joins a phone to a Wi-Fi network has to know the special WIFI: text and escape it by hand, and one missed semicolon gives a code that scans but fails to connect.

Let people enter a network name on the first line and its password on the second, say which security it uses and whether it is hidden, and get the PNG picture as today. A missing name or password should be explained. Searching for wifi should find the tool. Existing PNG and SVG output must stay the same.

The tool has two modes, and both hand a.Text straight to QrCodes.Matrix. Whatever is in the input box is what a scanner reads back. That is right for a web address or a note, but a Wi-Fi code is a different case: the phone expects a small structured text that starts with WIFI: and carries the security type, the network name and the password as fields. Nothing in the present modes helps to build it, so the user has to write it out by hand.

The hard part by hand is the escaping. Fields end with a semicolon, and a backslash, semicolon, comma, colon or double quote inside a name or password needs a backslash before it. Passwords are where such characters turn up, and a mistake is not visible in the picture. The code still scans, and the phone simply gets a wrong name or password.

Take a network called Cafe;Guest with the password pa:ss\1, typed on two lines. In the PNG mode today, the matrix is made from those two lines as plain text, so a phone shows them as text and offers no connection. In the new mode with WPA chosen, the encoded text becomes WIFI:T:WPA;S:Cafe\;Guest;P:pa\:ss\\1;; and the phone can read the name and password back exactly. A second case is Lobby with no password on a hidden network, which becomes WIFI:T:nopass;S:Lobby;H:true;; with no password field at all.

I want this as a third mode, not as an option on the existing two. An option that changes how the input is read would sit beside size and border, which only affect drawing, and it would put the plain text behaviour at risk. A separate mode can have its own input title that says what goes on which line. I place it after SVG, so the two existing modes keep their order and PNG stays first.

The alternative of recognising a two-line input automatically is worse. Two lines of ordinary text are a perfectly valid thing to encode today, and guessing would change that result. The user has to choose the Wi-Fi reading explicitly.

For the inputs I stay with what the file already uses. The option kinds here are Choice and IntOpt, neither of which takes free text, so the name and password come from the input box, one per line. Security and visibility are natural Choice options. The first entry in each list is the common case, WPA and a broadcast name, and any unknown security id also falls back to WPA, in the same way that Options falls back to Medium. The drawing options are spread in after them, so the same error correction, size and border are offered. That array has to stand below Shape, because static fields are initialised in file order and it would otherwise spread a null.

The picture itself should not be made twice. The PNG mode's body computes the matrix, the bytes, the pixel count and the result with its QrView, and the Wi-Fi mode needs precisely the same steps on a different text. I move that body into one method that takes the text and the options, and the PNG mode calls it with a.Text. Its info line, its empty Text, the qr-code.png name and the view all come out as before. The empty Text is useful here too, since the password is not echoed in the output pane. I leave SVG for Wi-Fi out: the picture is what people print or hold up, and the SVG mode can still encode a hand-written text.

Missing input needs an answer in place of a broken code. If the first line is empty, I return no picture and an info line asking for the network name. If the password is empty while WPA or WEP is chosen, the info line asks for it and points to No password. I use Result.Of with empty text for both, the same call the SVG mode already makes. The shared sample is a single web address, so in this mode with WPA it leads to the password message, which at least shows what is expected.

Some details of the lines matter. Line endings are normalised before splitting, so a carriage return cannot become the last character of the name. I do not trim, because a space can be a real part of a name or password. Lines after the second are ignored, and with No password the second line is ignored as well. In the escaping, the backslash has to be replaced first; otherwise the backslashes put in for the other characters would be doubled.

One limit I accept: a name or password made only of hexadecimal digits can be read as raw hex by some scanners, and the usual advice is to wrap it in double quotes. Support for those quotes probably varies between phones, and a reader that keeps them would look for the wrong network, so I write the value as it is. A WPA password of an impossible length is not checked either.

Tests should pin down the encoded text for the two examples above, and Windows line endings giving the same result as plain ones. They should also cover both messages, each with no binary output, and a backslash directly before a semicolon in a password. For the PNG mode, the same text and options should give the same bytes and info line as now. The header comment speaks of both modes reading the shared option ids, so it has to cover the third one too, and the keywords gain wifi, wi-fi and network.

@@ -2,7 +2,9 @@
  * Turns text into a QR code. The text and the chosen error correction become a module matrix,
  * which is rendered as PNG bytes or as SVG markup. In PNG mode the bytes are both saved and shown
  * through QrView. QrView lays out the picture that Bytes.Picture builds from those bytes and keeps
- * the squares sharp when scaled. Both modes read the same option ids through Options.
+ * the squares sharp when scaled. The Wi-Fi mode first builds the text that phones understand from a
+ * network name and password, then draws it the PNG way. All modes read the same drawing option ids
+ * through Options.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +21,7 @@
     public override string Category => "Generate";
     public override string Glyph => "\uED14";
     public override string Summary => "Make a QR code from text and save it as PNG or SVG";
-    public override string[] Keywords => ["qrcode", "barcode", "2d code", "scan", "png", "svg"];
+    public override string[] Keywords => ["qrcode", "barcode", "2d code", "scan", "png", "svg", "wifi", "wi-fi", "network"];
 
     /// <summary>
     /// Medium is listed first and also catches any unknown id in Options. Squares are 1 to 64
@@ -32,9 +34,55 @@
         new IntOpt("quiet", "Border squares", 4, 0, 20),
     ];
 
+    /// <summary>The Wi-Fi questions, then Shape. Must stay below Shape: static fields are set in file order.</summary>
+    private static readonly Opt[] WifiShape =
+    [
+        new Choice("security", "Security", [("wpa", "WPA, WPA2 or WPA3"), ("wep", "WEP"), ("open", "No password")]),
+        new Choice("hidden", "Network visibility", [("no", "Broadcast"), ("yes", "Hidden")]),
+        .. Shape,
+    ];
+
     private static QrOptions Options(Args a) => new(
         a.Choice("ecc") switch { "l" => QrErrorCorrection.Low, "q" => QrErrorCorrection.Quartile, "h" => QrErrorCorrection.High, _ => QrErrorCorrection.Medium },
         a.Int("size"), a.Int("quiet"));
+
+    /// <summary>The PNG of a code that reads back as <paramref name="text"/>, to save and to show.</summary>
+    private static Result DrawPng(string text, QrOptions options)
+    {
+        var matrix = QrCodes.Matrix(text, options.ErrorCorrection);
+        var png = QrCodes.Png(matrix, options);
+        // The border is counted on both sides. A 25-square matrix with a border of 4
+        // and 8 pixels per square gives (25 + 8) × 8 = 264 pixels a side.
+        var pixels = (matrix.Size + (2 * options.QuietZone)) * options.ModuleSize;
+        // Text is empty because the output is the picture. View is a factory, so a
+        // QrView is built from the same PNG bytes that Save writes.
+        return new Result
+        {
+            Info = $"Version {matrix.Version}, {matrix.Size} x {matrix.Size} squares, {pixels} x {pixels} pixels",
+            Text = "",
+            Binary = png,
+            BinaryName = "qr-code.png",
+            View = () => new QrView(png),
+        };
+    }
+
+    /// <summary>Line one is the network name, line two the password. Spaces count in both, so nothing is trimmed.</summary>
+    private static Result DrawWifi(Args a)
+    {
+        var lines = a.Text.ReplaceLineEndings("\n").Split('\n');
+        var password = lines.Length > 1 ? lines[1] : "";
+        var security = a.Choice("security") switch { "open" => "nopass", "wep" => "WEP", _ => "WPA" };
+        if (lines[0] == "") return Result.Of("", "Put the network name on the first line");
+        if (password == "" && security != "nopass") return Result.Of("", "Put the password on the second line, or choose No password");
+
+        var secret = security == "nopass" ? "" : $"P:{EscapeWifi(password)};";
+        var hidden = a.Choice("hidden") == "yes" ? "H:true;" : "";
+        return DrawPng($"WIFI:T:{security};S:{EscapeWifi(lines[0])};{secret}{hidden};", Options(a));
+    }
+
+    // The backslash goes first, or the ones added for the other characters would be doubled.
+    private static string EscapeWifi(string value) => value
+        .Replace("\\", "\\\\").Replace(";", "\\;").Replace(",", "\\,").Replace(":", "\\:").Replace("\"", "\\\"");
 
     protected override Spec Build() => new()
     {
@@ -45,25 +93,7 @@
             {
                 Id = "png", Label = "PNG", InputTitle = "Text to put in the code", OutputTitle = "QR code (Save writes the PNG)",
                 Options = Shape,
-                Run = a =>
-                {
-                    var options = Options(a);
-                    var matrix = QrCodes.Matrix(a.Text, options.ErrorCorrection);
-                    var png = QrCodes.Png(matrix, options);
-                    // The border is counted on both sides. A 25-square matrix with a border of 4
-                    // and 8 pixels per square gives (25 + 8) × 8 = 264 pixels a side.
-                    var pixels = (matrix.Size + (2 * options.QuietZone)) * options.ModuleSize;
-                    // Text is empty because the output is the picture. View is a factory, so a
-                    // QrView is built from the same PNG bytes that Save writes.
-                    return new Result
-                    {
-                        Info = $"Version {matrix.Version}, {matrix.Size} x {matrix.Size} squares, {pixels} x {pixels} pixels",
-                        Text = "",
-                        Binary = png,
-                        BinaryName = "qr-code.png",
-                        View = () => new QrView(png),
-                    };
-                },
+                Run = a => DrawPng(a.Text, Options(a)),
             },
             new Mode
             {
@@ -74,6 +104,13 @@
                     var matrix = QrCodes.Matrix(a.Text, Options(a).ErrorCorrection);
                     return Result.Of(QrCodes.Svg(matrix, Options(a)), $"Version {matrix.Version}, {matrix.Size} x {matrix.Size} squares");
                 },
+            },
+            new Mode
+            {
+                Id = "wifi", Label = "Wi-Fi", InputTitle = "Network name, then the password on the next line",
+                OutputTitle = "QR code (Save writes the PNG)",
+                Options = WifiShape,
+                Run = DrawWifi,
             },
         ],
     };
